Turning off an adaptive mode in a lighting profile does not free the profile from that mode's tuning fields. With adaptive rays off, a fixed count of 16 to 31 rays is rejected because the default ray floor of 32 exceeds it, although a fixed count has no floor. A bad arc step or texel target also fails a profile whose adaptive mode is off. Validation should ignore those fields while their mode is off and stay just as strict while it is on. The summary should also stop showing a fixed ray count as an upper limit.

The profile has two adaptive switches, AdaptiveRays and AdaptiveMapScale, and each comes with numbers that mean something only while it is on. RayArcStep and MinRaysPerLight shape the adaptive ray count, and TargetLightMapTexels shapes the adaptive map scale. Validate does not look at either switch. It tests all three numbers on every profile, and the comment above the texel check even says that it runs when AdaptiveMapScale is false.

The worst result comes from the cross-field rule, which throws when MinRaysPerLight is greater than RaysPerLight. The range check on RaysPerLight accepts anything from 16 to 2048, and its comment calls 16 valid. The default floor is 32, though, so a profile that sets only RaysPerLight and AdaptiveRays cannot use 16 to 31 at all. The exception then names MinRaysPerLight, a field the author never touched and which has no bearing on a fixed count.

Take RaysPerLight = 24 with AdaptiveRays = false and the floor left at 32. Today 24 passes its own range, 32 passes the range of 8 to 2048, and then 32 > 24 is true, so Validate throws with "MinRaysPerLight must not exceed RaysPerLight." With the ray tuning checks placed under AdaptiveRays, 24 still passes its own range, the block is skipped and validation moves on to MaxLights. With AdaptiveRays = true, the same numbers still throw the same exception, which is right, because a floor above the ceiling is a contradiction there.

The map side has a milder form of the same fault. With AdaptiveMapScale = false and TargetLightMapTexels = 0, a natural way to write "no target", the present check sees 0 below 64 and throws. Once the condition starts with AdaptiveMapScale, the rest is not evaluated and the profile passes this check. With the switch on, 0 is still rejected, and so is NaN, because the finiteness test stays in front of the range pattern. The parentheses around the two alternatives matter: without them, && would bind to the finiteness test alone and the range would still apply to a disabled mode.

I know that the lighting layer calls Validate on the profile. It also picks between a computed scale and plain MapQualityScale on AdaptiveMapScale, so the texel target is not read when that switch is off. The arc step and the floor go into a radius-based ray calculation on one arm of a conditional. That condition is probably the AdaptiveRays switch, and it is worth confirming before I rely on it, since a NaN arc step could now get past validation when adaptive rays are off.

One alternative is to relax only the cross-field rule and keep the individual ranges running all the time. That would cure the 24-ray case but leave the same confusion one step away: a fixed-count profile with an arc step of 0 would still fail over a number that does nothing. Another is to lower the default floor to 16 or less, but that changes the softness and cost of every adaptive profile that relies on the default. Silently clamping the floor to the ceiling is also wrong, because it would hide a real mistake in an adaptive profile. Tying the checks to the switch addresses the actual cause.

Glow looks like a third case, as GlowStrength sits beside GlowEnabled, but I want to treat it differently. The layer copies both the switch and the strength into properties of its own. Glow can therefore probably be turned on there later without the profile being validated again, and a NaN strength let through now would surface at that point. The strength check stays unconditional, and a short comment gives the reason, so that nobody extends the adaptive rule to it for the sake of symmetry.

The adaptive fields have a related edge in with-expressions. A profile that is valid with AdaptiveRays off may become invalid in a copy that switches it on, since the floor of 32 starts to count against 24 rays again. That is correct behaviour, but it means a verdict on one profile does not carry over to a modified copy. The documentation of Validate should say so. The remarks on the two switches should also state which fields go out of play, because that is where someone writing a profile will look.

Summary has the same blind spot. It always prints "rays≤" and only adds " (adaptive)" when the switch is on. A fixed 24-ray profile therefore reads "rays≤24", which suggests a ceiling with some lower number in use. With the switch off it should read "rays 24", in the same form as the "dark" and "bleed" parts of the line. An adaptive profile at the default of 320 keeps "rays≤320 (adaptive)" character for character, and the map, darkness and bleed parts are not affected. Anything that compares the fixed-count text exactly would notice the new wording, so the change has to be deliberate.

I want to keep the string as one interpolated expression passed to string.Create with the invariant culture. Choosing the sign in its own small interpolation hole, and leaving RaysPerLight as a direct hole, means the number is still formatted by that same call. Building each variant as a nested interpolated string would format the number outside the invariant provider, a needless difference for a tidier-looking line.

The order of the checks matters to anyone who relies on which field is reported first. Within the adaptive block I keep the arc step first, then the floor's own range, then the cross-field rule, all still between RaysPerLight and MaxLights. An adaptive profile with several faults therefore reports the same one as today. The cross-field comment about 8 to 16 being the only valid floors at 16 rays stays true in its new position, since it now speaks only of adaptive profiles.

Tests should pin both sides of each switch. With AdaptiveRays off, 16 rays under the default floor should validate, as should a NaN arc step; with it on, each of those should throw and name the field at fault. With AdaptiveMapScale off, a texel target of 0 should pass, and with it on it should throw. A fixed count of 15 must still fail on RaysPerLight, and a NaN GlowStrength must still fail with GlowEnabled off. Two assertions on Summary, one per ray mode, would cover the wording.

@@ -16,6 +16,12 @@
     public int RaysPerLight { get; init; } = 320;
 
     /// <summary>[estimate •] [perf heuristic: fewer rays near walls reduces CPU without changing type]</summary>
+    /// <remarks>
+    /// When on, <see cref="RaysPerLight"/> is the upper limit and <see cref="MinRaysPerLight"/> the
+    /// floor, so the floor must not exceed the limit. When off, <see cref="RaysPerLight"/> is the
+    /// count itself, and <see cref="RayArcStep"/> and <see cref="MinRaysPerLight"/> are neither
+    /// used nor validated.
+    /// </remarks>
     public bool AdaptiveRays { get; init; } = true;
 
     /// <summary>[estimate •] [heuristic: radial spokes larger than camera texel are invisible]</summary>
@@ -33,6 +39,10 @@
     public float MapQualityScale { get; init; } = 1.0f;
 
     /// <summary>[estimate •] [art heuristic: aims for ~N lightmap texels across smallest dim]</summary>
+    /// <remarks>
+    /// When off, <see cref="MapQualityScale"/> is applied as it stands, and
+    /// <see cref="TargetLightMapTexels"/> is neither used nor validated.
+    /// </remarks>
     public bool AdaptiveMapScale { get; init; } = true;
 
     /// <summary>[estimate •] [perf heuristic: caps lightmap size before adaptive scale kicks in]</summary>
@@ -66,24 +76,35 @@
     public float LightBleed { get; init; } = 0f;
 
     /// <summary>Throws <see cref="ArgumentOutOfRangeException"/> for invalid fields.</summary>
+    /// <remarks>
+    /// A field that only tunes an adaptive mode is checked only while that mode is on. A copy that
+    /// switches the mode on can therefore be invalid where the source was valid, so validate the
+    /// copy again.
+    /// </remarks>
     public void Validate()
     {
         // Bounds are inclusive, so 16 and 2048 are both valid.
         if (RaysPerLight is < 16 or > 2048)
             throw new ArgumentOutOfRangeException(nameof(RaysPerLight));
-        // NaN fails every comparison, so the range pattern alone would let it through. The
-        // IsFinite test must stay in front for each float field. Infinity would already fail the
-        // range.
-        if (!float.IsFinite(RayArcStep) || RayArcStep is < 0.5f or > 256f)
-            throw new ArgumentOutOfRangeException(nameof(RayArcStep));
-        if (MinRaysPerLight is < 8 or > 2048)
-            throw new ArgumentOutOfRangeException(nameof(MinRaysPerLight));
-        // This cross-field rule runs only after both ray counts passed their own ranges. With
-        // RaysPerLight at its minimum of 16, MinRaysPerLight may only be 8 to 16. The defaults, 32
-        // and 320, pass.
-        if (MinRaysPerLight > RaysPerLight)
-            throw new ArgumentOutOfRangeException(nameof(MinRaysPerLight),
-                "MinRaysPerLight must not exceed RaysPerLight.");
+        // RayArcStep and MinRaysPerLight only tune the adaptive count. A fixed count has no floor,
+        // so leftover values, such as the default floor of 32 beside 16 fixed rays, must not
+        // reject the profile.
+        if (AdaptiveRays)
+        {
+            // NaN fails every comparison, so the range pattern alone would let it through. The
+            // IsFinite test must stay in front for each float field. Infinity would already fail
+            // the range.
+            if (!float.IsFinite(RayArcStep) || RayArcStep is < 0.5f or > 256f)
+                throw new ArgumentOutOfRangeException(nameof(RayArcStep));
+            if (MinRaysPerLight is < 8 or > 2048)
+                throw new ArgumentOutOfRangeException(nameof(MinRaysPerLight));
+            // This cross-field rule runs only after both ray counts passed their own ranges. With
+            // RaysPerLight at its minimum of 16, MinRaysPerLight may only be 8 to 16. The
+            // defaults, 32 and 320, pass.
+            if (MinRaysPerLight > RaysPerLight)
+                throw new ArgumentOutOfRangeException(nameof(MinRaysPerLight),
+                    "MinRaysPerLight must not exceed RaysPerLight.");
+        }
         // There is only a lower bound, so the default of int.MaxValue passes.
         if (MaxLights < 1)
             throw new ArgumentOutOfRangeException(nameof(MaxLights));
@@ -91,13 +112,17 @@
         // up to 2 passes.
         if (!float.IsFinite(MapQualityScale) || MapQualityScale is <= 0f or > 2f)
             throw new ArgumentOutOfRangeException(nameof(MapQualityScale));
-        // This is checked even when AdaptiveMapScale is false. Bool fields are never checked.
-        if (!float.IsFinite(TargetLightMapTexels) || TargetLightMapTexels is < 64f or > 8192f)
+        // The target only feeds the adaptive scale, so it is skipped when AdaptiveMapScale is
+        // false. Bool fields are never checked.
+        if (AdaptiveMapScale
+            && (!float.IsFinite(TargetLightMapTexels) || TargetLightMapTexels is < 64f or > 8192f))
             throw new ArgumentOutOfRangeException(nameof(TargetLightMapTexels));
         if (!float.IsFinite(AmbientDarkness) || AmbientDarkness is < 0f or > 1f)
             throw new ArgumentOutOfRangeException(nameof(AmbientDarkness));
         if (!float.IsFinite(RimStrength) || RimStrength is < 0f or > 1f)
             throw new ArgumentOutOfRangeException(nameof(RimStrength));
+        // Unlike the adaptive fields, this is checked even when GlowEnabled is false. The strength
+        // is copied out beside the switch, so glow could be turned on later with a bad value.
         if (!float.IsFinite(GlowStrength) || GlowStrength is < 0f or > 2f)
             throw new ArgumentOutOfRangeException(nameof(GlowStrength));
         if (!float.IsFinite(BlockedEdgeBrightness) || BlockedEdgeBrightness is < 0f or > 1f)
@@ -112,8 +137,12 @@
     }
 
     /// <summary>One-line tag describing the profile.</summary>
+    /// <remarks>
+    /// The ray count is shown as an upper limit only while <see cref="AdaptiveRays"/> is on. A
+    /// fixed count is shown as a plain number.
+    /// </remarks>
     public string Summary() =>
         string.Create(CultureInfo.InvariantCulture,
-            $"rays≤{RaysPerLight}{(AdaptiveRays ? " (adaptive)" : "")} · " +
+            $"rays{(AdaptiveRays ? "≤" : " ")}{RaysPerLight}{(AdaptiveRays ? " (adaptive)" : "")} · " +
             $"map×{MapQualityScale:0.##} · dark {AmbientDarkness:0.##} · bleed {LightBleed:0.##}");
 }
